The dialog-answering helpers in the UI test base have no way to tell whether the dialog they were set up for ever opened. If a test prepares an answer and no dialog appears, the test still passes. Worse, the polling answer keeps running after the test ends and can answer a dialog in a later test. Tests need a way to check that every prepared answer was actually used, with a failure message that says which dialog never came. Answers still waiting when a test ends must stop, so they cannot leak into the next test.

Today `WhenDialogOpens` creates a Windows Forms `Timer` with a 100 ms interval. On each tick it looks through `Application.OpenForms` for a visible form that matches the predicate. When it finds one, it disposes the timer and runs the answer. That is the only place the timer is ever disposed. `AnswerMessageBox` and `AnswerFileDialog` are thin wrappers that pass a type-name predicate and a button or file-name action. Nothing holds a reference to the timer except its own closure.

That leaves two gaps, and both come from the same missing bookkeeping. First, a test that calls `AnswerMessageBox("Yes")` or `AnswerFileDialog(file)` and then triggers an action that, because of a bug, opens no dialog gets no signal at all. The assertions after it may still hold, so the test passes while the dialog path it meant to cover never ran. Second, `Dispose` only closes the open forms. The orphaned timer keeps ticking after the test, and since the tests run one after another on the same thread (parallelisation is disabled at assembly level), its next tick can happen while a later test shows its own message box. It would then click "Yes" there, making an unrelated test pass or fail depending on timing.

The fix is to remember every answer that is still waiting. I'll keep a static `Dictionary<Timer, string>` that maps each pending timer to a short description of what it expects. It has to be static because all the helpers are static and are called from static contexts. With parallel runs disabled, one shared table is safe. `WhenDialogOpens` adds its timer when it starts and removes it on the tick that finds the dialog, before the timer is disposed and the answer runs. Removing it first means a modal dialog closed by the answer leaves the table clean by the time the code under test returns.

For the check itself I want something tests opt into, not a failure thrown from `Dispose`. A new protected static `AssertDialogsAnswered` asserts that nothing is pending. Its message names the descriptions still waiting, for example "No dialog opened for: message box (Yes)". Putting the assertion in `Dispose` would be stricter, but a test that deliberately sets up an answer "just in case" would start failing at cleanup with a confusing location. So strictness stays per test. This only adds a check and loosens nothing that exists.

`Dispose` always stops the leftover answers. It disposes every timer still in the table and clears it before closing the forms as it does now. Disposing a Windows Forms timer stops it, so no tick can reach the next test. This is also the right fix for the leak even when a test never asks for the assertion.

The descriptions come from a new optional trailing parameter on `WhenDialogOpens`, with default "dialog". Existing callers that pass two arguments compile and behave as before. `AnswerMessageBox` passes "message box (" plus the button text plus ")". `AnswerFileDialog` passes "file dialog (" plus the file name plus ")". The predicates and the actions these wrappers run stay exactly as they are, so current tests, such as the properties tests that answer "Yes" and then a save dialog, are unaffected.

Take an example. A test calls `AnswerMessageBox("Yes")` and then `Click(Upper, "Properties")`, and no box appears. Today the test goes on, passes, and the timer survives. In the next test, the first visible `MessageBoxForm` gets its "Yes" button clicked within about 100 ms. With the new lines, a call to `AssertDialogsAnswered()` fails with "No dialog opened for: message box (Yes)". Even without that call, `Dispose` stops the timer, so the next test sees nothing. When the box does open, the tick removes the timer from the table, clicks "Yes", and the assertion passes.

Some edge cases. Two answers can be pending at once, say a message box answer followed by a file dialog answer. Each has its own entry, and each is removed only by its own successful tick. The failure message joins the remaining descriptions with commas. The dictionary is keyed on the timer instance, so two identical descriptions don't collide. If an answer's action throws, the entry has already been removed, so the exception surfaces alone and isn't followed by a misleading "not opened" report. I should not claim any order for the listed descriptions. The message only needs to name them.

The summary comment of `WhenDialogOpens` has to say that a waiting answer lasts until it is used or the test ends, and it should point to the new assertion. The dictionary gets a short comment of its own. `System.Collections.Generic` and `Xunit` are already imported, so no new using is needed. A test worth writing with this is one that prepares `AnswerMessageBox("Yes")`, does nothing that opens a box, and expects `AssertDialogsAnswered` to throw. Existing dialog tests can then end with the assertion to prove their dialogs really opened.

@@ -18,6 +18,12 @@
         protected readonly Form Form = new Form { Width = 800, Height = 700 };
         protected readonly ChartControl Upper = new ChartControl { Dock = DockStyle.Top, Height = 330, DoesSynchronizeNeighbor = true };
         protected readonly ChartControl Lower = new ChartControl { Dock = DockStyle.Fill, DoesSynchronizeNeighbor = true };
+
+        /// <summary>
+        /// The answers still waiting for their dialog, with a description of what each expects;
+        /// those left over are stopped after every test so they cannot answer a later test's dialog.
+        /// </summary>
+        private static readonly Dictionary<Timer, string> PendingAnswers = new Dictionary<Timer, string>();
 
         protected UiTestBase()
         {
@@ -69,16 +75,20 @@
         }
 
         /// <summary>
-        /// Answers the next modal dialog that opens: the action runs on it once it is shown.
+        /// Answers the next modal dialog that opens: the action runs on it once it is shown. The
+        /// answer waits until it is given or the test ends; <see cref="AssertDialogsAnswered"/> tells
+        /// whether every answer found its dialog, naming the others by their description.
         /// </summary>
-        protected static void WhenDialogOpens(Func<Form, bool> isTheDialog, Action<Form> answer)
+        protected static void WhenDialogOpens(Func<Form, bool> isTheDialog, Action<Form> answer, string description = "dialog")
         {
             var timer = new Timer { Interval = 100 };
+            PendingAnswers.Add(timer, description);
             timer.Tick += (sender, e) =>
             {
                 var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && isTheDialog(f));
                 if (dialog == null)
                     return;
+                PendingAnswers.Remove(timer);
                 timer.Dispose();
                 answer(dialog);
             };
@@ -90,7 +100,8 @@
         /// </summary>
         protected static void AnswerMessageBox(string button)
         {
-            WhenDialogOpens(f => f.GetType().Name == "MessageBoxForm", dialog => All(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick());
+            WhenDialogOpens(f => f.GetType().Name == "MessageBoxForm", dialog => All(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick(),
+                "message box (" + button + ")");
         }
 
         /// <summary>
@@ -102,7 +113,15 @@
             {
                 All(dialog).OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
                 All(dialog).OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
-            });
+            }, "file dialog (" + fileName + ")");
+        }
+
+        /// <summary>
+        /// Fails if a dialog the test prepared an answer for has not opened, naming each one.
+        /// </summary>
+        protected static void AssertDialogsAnswered()
+        {
+            Assert.True(PendingAnswers.Count == 0, "No dialog opened for: " + string.Join(", ", PendingAnswers.Values));
         }
 
         private static IEnumerable<Control> All(Control root)
@@ -117,6 +136,11 @@
 
         public void Dispose()
         {
+            foreach (var timer in PendingAnswers.Keys.ToList())
+            {
+                timer.Dispose();
+            }
+            PendingAnswers.Clear();
             foreach (var form in Application.OpenForms.Cast<Form>().ToList())
             {
                 form.Dispose();
